The rating popup has no way to respect a player who says "don't ask me again". Today every rule that has not shown yet will still open the popup once its count, earlier ratings and cooldown allow it. A player who dismissed it for good can therefore be asked again by the next rule. We want a lasting, saved choice that stops all rule-driven prompts, with counters still counting, and a way to undo that choice later from settings. Opening the popup on purpose, such as from a "rate us" button, should keep working.

Every automatic prompt goes through the `CheckValue` setter of a `RatingRule`. It opens the popup when four things are true: `HasShown` is false, the written value is at least `TilRateValue`, `PreviousRatings` is at least `PrevRatingsRequired`, and at least `HourCooldown` hours have passed since `LastRating`. After that it calls `ShowRating` and sets `HasShown`, and it always stores the value under `tag + "_CV"`. Each rule can only stop itself, through its own `HasShown` flag. Nothing stands for the player as a whole, so there is no single "never ask me again" state.

That gap matters because the rules chain into each other. `PurchaseRule` and `VictoryRule` both require one earlier rating, and `ShowRating` supplies it by incrementing `PreviousRatings`. So the first popup, usually from `CharacterRule`, is exactly what unlocks the other two. A player who answers that first popup with "never" is now eligible for two more, each gated only by its count and the cooldown.

I want one stored flag in PlayerPrefs, next to the other rating keys. I will call it `OptedOut` and store it under "Rate_OO" as 0 or 1, the same way `HasShown` stores its flag. It gets two static entry points. `OptOut` sets the flag and saves. `AllowPromptsAgain` clears it and saves. Both call `SaveData.Save()`, just as `ShowRating` does, so the choice is probably written to disk at once and not only when the game exits. This is a new key. It changes no existing stored format, and a missing key reads as 0, so existing players start out not opted out.

I check the flag inside the rule, not inside `ShowRating`, and there are two reasons. First, `ShowRating` is public, and something like a settings entry probably calls it directly because the player asked for it. An explicit request should not be refused. Second, if `ShowRating` returned early, the setter would still go on to set `HasShown = true`. That would silently use up a rule that never actually showed anything, so clearing the opt-out later would not bring it back. With the check in the setter's condition, an opted-out write skips the whole block: no popup, no `LastRating` update, no `PreviousRatings` increment, and `HasShown` is left alone. I add a short doc comment on `ShowRating` saying it ignores the flag on purpose.

The other approach the code suggests is to set `HasShown` on every rule when the player opts out. I reject it for three reasons. The rules are separate static fields, so opting out would need a hand-kept list of them, and any rule added later would slip through. It also cannot be undone: once the flags are set, nothing remembers which rules had really shown the popup and which were only blocked. And it mixes two different facts into one bit.

To keep the condition readable, I give `RatingRule` a read-only `CanStillShow`, which returns `!HasShown && !OptedOut`. The setter starts its condition with it in place of `!HasShown`. The nested class already reads the outer static `PreviousRatings` unqualified, so it can read `OptedOut` the same way. Callers gain one property they can use, for example to hide a hint. Nothing they rely on today changes. The line `CheckValue++` still reads and writes the counter as before, and the counter is still stored on every write because `SetInt` sits outside the `if`.

Here is an example. Take `VictoryRule` after one rating, with the cooldown elapsed and "Rate_OO" set to 1, and write 3. Today that opens "Pop16_Rate", sets `LastRating` to now, raises `PreviousRatings` from 1 to 2, and sets `HasShown`. With the new lines, the only effect is that "RateVR_CV" becomes 3. `HasShown` stays false and `PreviousRatings` stays 1. If `AllowPromptsAgain` is called next and 4 is written, the check passes again, since 4 ≥ 3 and 1 ≥ 1. As long as the cooldown has still elapsed, the popup opens. The rule was never used up while blocked, so it can still fire.

A second example follows the existing character test. With no "Rate_OO" entry, `CharacterRule` is written 2, then 3, then 4. The flag reads false, so `CanStillShow` behaves exactly like `!HasShown`. The popup opens once, at 3, as it does today. The write of 4 only stores the value.

Several comments need updating. The header describes when the popup opens, so it should mention the opt-out and how to clear it. The example comment in the setter says later writes only store the value, and it should also say that every write while opted out does the same.

Tests should pin down four things. First, after `OptOut`, writing a qualifying value stores it but leaves `HasShown` and `PreviousRatings` unchanged. Second, after `AllowPromptsAgain`, the next qualifying write shows the popup, as long as the cooldown allows it. Third, with no stored flag, the existing 2, 3, 4 sequence still shows once. Fourth, `ShowRating` called directly still increments `PreviousRatings` while opted out.

@@ -3,6 +3,8 @@
  * PlayerPrefs under its tag. Writing CheckValue opens the popup once the value reaches
  * TilRateValue, enough earlier ratings exist, and HourCooldown hours have passed since the last
  * one. ShowRating then records the time and the count and saves.
+ * A player who asks never to be prompted again is recorded with OptOut. From then on no rule
+ * opens the popup, though rule counters keep counting. AllowPromptsAgain clears that choice.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,36 @@
     {
         get { return PlayerPrefs.GetInt("Rate_PR", 0); }
         set { PlayerPrefs.SetInt("Rate_PR", value); }
+    }
+
+    /// <summary>
+    /// True once the player has asked never to see the rating popup again. Stored in PlayerPrefs
+    /// under Rate_OO so the choice survives restarts. Rules still count while this is set.
+    /// </summary>
+    public static bool OptedOut
+    {
+        get { return PlayerPrefs.GetInt("Rate_OO", 0) == 1; }
+        set { PlayerPrefs.SetInt("Rate_OO", value ? 1 : 0); }
+    }
+
+    /// <summary>
+    /// Records that the player does not want to be asked to rate again, for example from a
+    /// "never" button on the popup, and saves right away.
+    /// </summary>
+    public static void OptOut()
+    {
+        OptedOut = true;
+        SaveData.Save();
+    }
+
+    /// <summary>
+    /// Clears an earlier OptOut so rules may prompt again, for example from a settings menu.
+    /// Rules that have already shown the popup stay shown.
+    /// </summary>
+    public static void AllowPromptsAgain()
+    {
+        OptedOut = false;
+        SaveData.Save();
     }
 
     public static RatingRule CharacterRule = new RatingRule()
@@ -55,6 +87,10 @@
         set { PlayerPrefs.SetString("Rate_TS", value.ToString()); }
     }
 
+    /// <summary>
+    /// Opens the popup regardless of OptedOut, so an explicit request still works. Rules check
+    /// OptedOut before calling this.
+    /// </summary>
     public static void ShowRating()
     {
         CanvasController.self.OpenPopup("Pop16_Rate");
@@ -76,7 +112,9 @@
                 // PurchaseRule and VictoryRule need one earlier rating, which ShowRating adds. For
                 // example, writing 3 to VictoryRule after one rating, with the cooldown elapsed,
                 // shows the popup and sets HasShown, so later writes only store the value.
-                if (!HasShown && value >= TilRateValue && PreviousRatings >= PrevRatingsRequired)
+                // While the player has opted out every write only stores the value, and HasShown
+                // stays as it was, so the rule can still fire after AllowPromptsAgain.
+                if (CanStillShow && value >= TilRateValue && PreviousRatings >= PrevRatingsRequired)
                 {
                     if (DateTime.UtcNow.Subtract(LastRating).TotalHours >= HourCooldown)
                     {
@@ -96,5 +134,14 @@
             get { return PlayerPrefs.GetInt(tag + "_HS", 0) == 1; }
             set { PlayerPrefs.SetInt(tag + "_HS", value ? 1 : 0); }
         }
+
+        /// <summary>
+        /// True while this rule may still open the popup: it has not shown it yet and the player
+        /// has not opted out. The value, earlier ratings and cooldown are checked on write.
+        /// </summary>
+        public bool CanStillShow
+        {
+            get { return !HasShown && !OptedOut; }
+        }
     }
 }
